The storehouse hint is meant to flag weapon suggestions the player has not been shown yet, but its badge counts every current suggestion, old ones included. A player with one new suggestion among three sees 3. The hint can also stay off when a second copy of an already shown weapon is suggested for the same character, or when a shown item is later suggested for someone else.

Make the badge show only the number of new suggestions, and nothing when there are none, with the hint using the same idea of new. Saved games must keep loading as they do now.

The storehouse keeps two things side by side: an idle flag, and a baseline of the suggestions the player already knows about. CheckIsIdling compares the current suggestions with that baseline, so the hint is about novelty. GetNotificationContent never looks at the baseline. It fetches the current suggestions and returns their count as text, so the number beside the hint answers a different question from the hint itself.

A concrete case shows the mismatch. Say the baseline holds id 10 for character X and id 11 for character Y, and the current list holds those two plus id 12 for X. CheckIsIdling sees a count of 3 against 2 and turns the flag on, which is right. The badge then reads "3", although only one entry is news. I want it to read "1".

The comparison itself has a gap as well. It applies two rules: more suggestions than the baseline means idle, and otherwise any suggestion whose id and suggested character match no baseline entry means idle. The second rule lets one baseline entry vouch for any number of suggestions. With the same baseline of 10 for X and 11 for Y, a current list of 10 for X twice has an equal count, and both entries find a match, so the flag stays false. The second copy is never announced.

The fix for both is to count properly. Each baseline entry should account for one current suggestion at most, and whatever is left over is new. In that last example the first 10 for X uses up the baseline entry, the second finds nothing left, and the count is 1. In the first example, 10 and 11 are used up and 12 remains, which is also 1. The hint becomes "is that count above zero" and the badge becomes the count itself, so the two cannot disagree about what new means.

This also makes the separate length rule unnecessary. If the current list is longer than the baseline and each baseline entry can be used once, at least one suggestion must be left over. Any suggestion that matches nothing is left over too. So every case that turns the flag on today through either rule still does, and the only additional ones are real extras that the old rules let through.

There is a second weakness in what the baseline holds. Both Initialise and InvalidateIdle store the list returned by the suggestions manager directly, so the baseline is made of live EquipmentItem objects. SuggestedCharacter is a member of the item, and the manager probably sets it when it works out suggestions. If an item with id 10 was shown for X and is later suggested for Y, the baseline entry may be the very same object, now saying Y. The comparison then matches it against itself and finds nothing new.

The same reference causes a broader risk: if the manager ever hands back one reused list, the baseline and the current suggestions become the same object and no comparison can find a difference. Whether it does that still has to be checked on the manager's side, but I would rather not have the storehouse depend on the answer. Copying the list alone would cure this case and leave the changed character unsolved, so I want to copy the two values that identify a suggestion.

For that I use a small private nested class holding the id and the character as they were when shown, with a method that compares them to an item. The values are kept as object and compared with object.Equals, because nothing here needs to know their declared types. An integer, an enum or a string compares by value that way, as it does with the present equality operator. A few boxed values per refresh are cheap next to building the suggestions. Joining both into a string key would be shorter, but it would rest on how each type prints itself.

Refilling the baseline happens in two spots, so it becomes one shared step: clear the stored entries, then record each current suggestion. The old code could end up with a null baseline if the manager returned null, and CheckIsIdling treated that as "everything is new". With a cleared list instead of a null one, the result is the same, since no suggestion finds a match in an empty baseline, and the null check on the baseline can go.

A null current list needs care too. CheckIsIdling tolerates it today and leaves the flag false, while GetNotificationContent assumes it never happens and would throw. Having both go through one count that returns zero for null keeps the first behaviour and gives an empty badge in the second. I do not see that as a separate goal; it simply follows from sharing the count. The comment stating the assumption has to go with it.

Counting must not consume the real baseline. Used entries are removed during the pass, so I work on a copy of the stored list. Otherwise the first recheck would eat the baseline, and the next badge request would report everything as new. The lists should be short, one entry per suggestion, so a linear search for each is fine and a dictionary with counts would only add weight.

The badge keeps being worked out when it is asked for rather than from a number cached by the last recheck. That matches how it works now, and it means a suggestion that disappears between rechecks drops out of the badge immediately. One visible consequence is that after InvalidateIdle the badge is empty until something new turns up, where today it goes on showing the total. StorehousePanelContent calls that method, and its name and signature stay as they are, so the call needs nothing new.

The saved state is the other constraint. The header comment says only the idle flag is saved and that it reads back as true when absent. I leave that format alone and do not store the baseline, because that would add something to save data for a modest gain. The price is that a fresh session with a saved true flag compares against an empty baseline: three suggestions give "3" there, as they do today. The branch in Initialise keeps its meaning, and the header comment should mention this so nobody takes it for a fault.

Tests should pin the comparison at its edges. With 10 for X and 11 for Y shown, adding 12 for X must give "1" and a true flag; 10 for X twice must give "1" and true; 11 for Y alone must give an empty string and false. Changing the character on an item after it was shown must count as one new suggestion. Asking for the badge twice in a row must give the same text, which guards the copied list, and InvalidateIdle must bring it back to empty.

@@ -3,7 +3,9 @@
  * has not yet been shown. The idle flag and the baseline list of suggestions are static, so every
  * storehouse shares them. Inventory additions trigger a recheck through an event subscribed in
  * Initialise and removed in Finalise, and InvalidateIdle resets the baseline and clears the flag.
- * Only the idle flag is saved, and it reads back as true when absent.
+ * The badge shows how many suggestions are missing from the baseline.
+ * Only the idle flag is saved, and it reads back as true when absent. The baseline is not saved, so
+ * after loading an idle storehouse in a new session every suggestion counts as new.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,28 @@
 	{}
 
 	private static bool 						m_isIdling		= false;
-	private static List<EquipmentItem>			m_suggestions 	= new List<EquipmentItem>();
+	private static List<ShownSuggestion>		m_shownSuggestions 	= new List<ShownSuggestion>();
+
+	/// <summary>
+	/// The id and suggested character of a suggestion at the time it was shown. They are copied
+	/// because the item itself can later be suggested for another character.
+	/// </summary>
+	private class ShownSuggestion
+	{
+		private readonly object m_id;
+		private readonly object m_character;
+
+		public ShownSuggestion(EquipmentItem item)
+		{
+			m_id = item.id;
+			m_character = item.SuggestedCharacter;
+		}
+
+		public bool Matches(EquipmentItem item)
+		{
+			return object.Equals(m_id, item.id) && object.Equals(m_character, item.SuggestedCharacter);
+		}
+	}
 
 	public override void Initialise()
 	{
@@ -30,7 +53,7 @@
 		}
 		else
 		{
-			m_suggestions =  EquipmentSuggestionsManager.Instance.GetWeaponEquipSuggestions();
+			MarkSuggestionsAsShown();
 		}
 
 		PlayerInventory.OnInventoryItemAdded += OnInventoryItemAdded;
@@ -93,50 +116,74 @@
 
 	public void InvalidateIdle()
 	{
-		m_suggestions = EquipmentSuggestionsManager.Instance.GetWeaponEquipSuggestions();
+		MarkSuggestionsAsShown();
 		m_isIdling = false;
 	}
 
 
 	/// <summary>
-	/// Idle when there are more suggestions than in the baseline, or any suggestion whose id and
-	/// suggested character match no baseline entry; an empty or null list leaves it false.
+	/// Idle when at least one current suggestion is new compared with the baseline; an empty or
+	/// null list leaves it false.
 	/// </summary>
 	public void CheckIsIdling()
 	{
-		m_isIdling = false;
-		List<EquipmentItem> suggestions =  EquipmentSuggestionsManager.Instance.GetWeaponEquipSuggestions();
-		if(suggestions != null && suggestions.Count > 0)
-		{
-			if(m_suggestions == null || suggestions.Count > m_suggestions.Count)
+		m_isIdling = CountNewSuggestions() > 0;
+	}
+
+	/// <summary>
+	/// Makes the current suggestions the baseline; a null list gives an empty baseline.
+	/// </summary>
+	private static void MarkSuggestionsAsShown()
+	{
+		m_shownSuggestions.Clear();
+		List<EquipmentItem> suggestions = EquipmentSuggestionsManager.Instance.GetWeaponEquipSuggestions();
+		if(suggestions != null)
+		{
+			foreach(EquipmentItem item in suggestions)
 			{
-				m_isIdling = true;
-				return;
+				m_shownSuggestions.Add(new ShownSuggestion(item));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of current suggestions that are not in the baseline. Each baseline entry accounts for
+	/// one suggestion only, so a second copy of a shown weapon for the same character is new.
+	/// </summary>
+	private static int CountNewSuggestions()
+	{
+		List<EquipmentItem> suggestions = EquipmentSuggestionsManager.Instance.GetWeaponEquipSuggestions();
+		if(suggestions == null)
+		{
+			return 0;
+		}
+
+		// Matched entries are removed from a copy, the baseline itself stays as it is.
+		List<ShownSuggestion> remaining = new List<ShownSuggestion>(m_shownSuggestions);
+		int newCount = 0;
+		foreach(EquipmentItem cItem in suggestions)
+		{
+			EquipmentItem item = cItem;
+			int index = remaining.FindIndex(x=>x.Matches(item));
+			if(index >= 0)
+			{
+				remaining.RemoveAt(index);
 			}
 			else
 			{
-				foreach(EquipmentItem cItem in suggestions)
-				{
-					EquipmentItem item = cItem;
-					EquipmentItem old = m_suggestions.Find(x=>x.id == item.id && x.SuggestedCharacter == item.SuggestedCharacter);
-					if(old == null)
-					{
-						m_isIdling = true;
-						return;
-					}
-				}
+				newCount++;
 			}
 		}
+		return newCount;
 	}
 
 	public override string GetNotificationContent()
 	{
-		List<EquipmentItem> suggestions =  EquipmentSuggestionsManager.Instance.GetWeaponEquipSuggestions();
-		// Assumes the suggestions list is not null; the badge shows its count, or an empty string
-		// when there are none.
-		if(suggestions.Count > 0)
-		{
-			return suggestions.Count.ToString();
+		// The badge shows how many suggestions are new, or an empty string when there are none.
+		int newCount = CountNewSuggestions();
+		if(newCount > 0)
+		{
+			return newCount.ToString();
 		}
 		return string.Empty;
 
